When files the installer needs are in use, the finder can only hand back live Process objects. Everything else Restart Manager reports is thrown away: the application's display name, the service short name, the kind of application (window, service, console, Explorer, critical) and whether it can be restarted. An application that exits before its process is looked up disappears without trace. The installer should be able to ask for a description of each application holding the files, so it can tell the user what to close or which service to stop. The existing process list must keep working exactly as today.

Today FindProcesses opens a Restart Manager session under a fresh GUID key and registers only the files that exist. It calls RmGetList once with an empty buffer to learn the count and then again to fill an array of RM_PROCESS_INFO. The loop after that reads a single field from each entry, Process.dwProcessId, and passes it to Process.GetProcessById. strAppName, strServiceShortName, ApplicationType, bRestartable and the ProcessStartTime inside RM_UNIQUE_PROCESS are all marshalled with care, since the struct layout and the ByValTStr sizes are there for exactly that, and then discarded.

That is the gap. An installer that finds its files locked wants to say something like "close Notepad" or "the service X is using these files". It also wants to know whether an entry is RmCritical, which means a reboot rather than a prompt. A Process object alone does not carry the service short name at all, and its process name is the executable name rather than the friendly name Restart Manager supplies. The ArgumentException branch is a second loss. When the process has exited between RmGetList and GetProcessById, the entry is dropped silently, even though its name was already in the buffer.

I want a second public entry point that returns one description per RM_PROCESS_INFO entry. I also want FindProcesses rebuilt on top of it, so the session handling is written once. The description is an immutable record nested in the class. It carries the process id, the process start time as a UTC DateTime, the application name, the service short name, a public kind and the restartable flag. The kind is a small public enum that mirrors the native app types, because RM_APP_TYPE is private and its native spellings should not leak into callers.

The code suggests another route: make FindProcesses return the richer type directly. The installer code assigns the result of FindProcesses to a variable named processes in two places and presumably treats the elements as Process objects. Changing the return type would break those lines, so FindProcesses keeps its signature and its List<Process> result. I also do not want to reuse the private structs as the public shape. They are marshalling layouts, and a FILETIME made of two ints is awkward for callers.

Nothing changes in how the session is run. The GUID key, the filter on FileInfo.Exists, the RmRegisterResources call, the two RmGetList calls with their exact error checks and exception messages, and the finally block that calls RmEndSession all move unchanged into the new method. The only differences there are that the list being built holds descriptions, and the early return on res == 0 returns that list empty. FindProcesses then walks the descriptions in order and calls GetProcessById for each ProcessId. It keeps the same try and catch of ArgumentException with the same comment. Its output is therefore the same processes in the same order, and it throws the same FileUsageFinderException texts as before.

The start time needs a conversion. ComTypes.FILETIME stores dwHighDateTime and dwLowDateTime as signed ints, so I cast each to uint before combining. Otherwise a low word with its top bit set would sign-extend and corrupt the high half. The combined value goes through DateTime.FromFileTimeUtc. That method throws for negative values or values beyond DateTime.MaxValue, and I do not want a junk FILETIME to make FindProcesses throw where it never threw before. So I check the range and fall back to DateTime.MinValue when it is out of bounds. The start time matters because a process id alone can be reused after the process exits. Together with the id, it lets a caller tell whether a live process is still the one Restart Manager saw.

The kind is mapped with a switch expression. RmMainWindow, RmOtherWindow, RmService, RmExplorer, RmConsole and RmCritical each map to their counterpart. RmUnknownApp and any value the enum does not name fall to Unknown, because native code could in principle report a type this file does not list.

The strings come straight from the ByValTStr fields. For an application that is not a service, the marshaller yields an empty string for strServiceShortName, because the native buffer holds only the terminating zero. I keep the strings as they come rather than turning them into nulls, and I say so in the record's documentation, so callers can test with string.IsNullOrEmpty or a plain emptiness check.

Take an example. One window application with process id 4242 holds a single registered log file. The present code makes two RmGetList calls, gets pnProcInfo == 1, and returns a list holding the Process for 4242. The name Restart Manager gave it is lost. With the new code, FindProcesses still returns that single Process for 4242. The new method returns one description: ProcessId 4242, the UTC start time Restart Manager recorded, the application name from strAppName, an empty service short name, kind MainWindow and whatever bRestartable said.

A second example is a service that stops between the list call and the lookup. Today GetProcessById throws ArgumentException, the entry is skipped, and the result is an empty list with no hint of what held the file. After the change FindProcesses behaves the same way and returns an empty list. The description list still contains the entry, with kind Service and its short name, so the installer can report it.

Inside the class, processes.Capacity becomes applications.Capacity, sized from pnProcInfo as before. The per-entry try and catch moves out of the session method into FindProcesses, where the lookup now happens. The class summary gains a mention of the descriptions. The existing comments about the count call, the second call filling pnProcInfo and the session ending on every path all stay true, because that code keeps the same shape.

A test should pin down several things. With a file held open by the test process itself, both methods should report the current process id. The description's kind should be MainWindow or Console depending on the host, and its start time should equal Process.GetCurrentProcess().StartTime converted to UTC. With no locking process, both methods should return empty lists without throwing. A list of only missing files should also give empty results rather than an exception from registration. The FILETIME conversion deserves a unit check through a hand-built value with the low word's top bit set, to prove the uint casts keep the value intact.

@@ -8,7 +8,8 @@
 namespace SolvaRio.Installer;
 
 /// <summary>
-/// Lists the processes that hold the given files, using a Windows Restart Manager session.
+/// Lists the processes that hold the given files, or describes the applications behind them,
+/// using a Windows Restart Manager session.
 /// </summary>
 public class FileUsageFinder
 {
@@ -28,6 +29,34 @@
     private const int RmRebootReasonNone = 0;
     private const int CCH_RM_MAX_APP_NAME = 255;
     private const int CCH_RM_MAX_SVC_NAME = 63;
+
+    /// <summary>
+    /// The kind of application Restart Manager reports as holding a file.
+    /// </summary>
+    public enum LockingApplicationKind
+    {
+        Unknown,
+        MainWindow,
+        OtherWindow,
+        Service,
+        Explorer,
+        Console,
+        Critical
+    }
+
+    /// <summary>
+    /// One application that holds a registered file, as Restart Manager describes it. The
+    /// description stays available even if the process has exited since the list was taken.
+    /// ServiceShortName is empty for applications that are not services, and the start time
+    /// together with the process id tells the process apart from a later one that reuses the id.
+    /// </summary>
+    public sealed record LockingApplication(
+        int ProcessId,
+        DateTime ProcessStartTimeUtc,
+        string AppName,
+        string ServiceShortName,
+        LockingApplicationKind Kind,
+        bool Restartable);
 
     /// <summary>
     /// Layout and fixed string sizes follow the native RM_PROCESS_INFO, and the +1 holds the
@@ -71,9 +100,33 @@
 
     public static List<Process> FindProcesses(IEnumerable<FileInfo> files)
     {
+        var processes = new List<Process>();
+        foreach (var application in FindApplications(files))
+        {
+            try
+            {
+                // A process that exits after the list was taken makes GetProcessById throw
+                // ArgumentException, and that process is skipped.
+                processes.Add(Process.GetProcessById(application.ProcessId));
+            }
+            catch (ArgumentException)
+            {
+                // ignored
+            }
+        }
+
+        return processes;
+    }
+
+    /// <summary>
+    /// Describes every application that holds one of the given files, in the order Restart
+    /// Manager lists them.
+    /// </summary>
+    public static List<LockingApplication> FindApplications(IEnumerable<FileInfo> files)
+    {
         // A fresh GUID as the session key keeps concurrent sessions apart.
         string key = Guid.NewGuid().ToString();
-        var processes = new List<Process>();
+        var applications = new List<LockingApplication>();
         
         int res = RmStartSession(out uint handle, 0, key);
         if (res != 0)
@@ -92,7 +145,7 @@
             // holds the files, and ERROR_MORE_DATA means the list has to be fetched.
             res = RmGetList(handle, out var pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
             if (res == 0)
-                return processes;
+                return applications;
             if (res != ERROR_MORE_DATA)
                 throw new FileUsageFinderException("Could not get size of list processes locking resource.");
 
@@ -103,20 +156,9 @@
             if (RmGetList(handle, out _, ref pnProcInfo, processInfo, ref lpdwRebootReasons) != 0)
                 throw new FileUsageFinderException("Could not get list processes locking resource.");
 
-            processes.Capacity = (int)pnProcInfo;
+            applications.Capacity = (int)pnProcInfo;
             for (int i = 0; i < pnProcInfo; i++)
-            {
-                try
-                {
-                    // A process that exits after the list was taken makes GetProcessById throw
-                    // ArgumentException, and that process is skipped.
-                    processes.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId));
-                }
-                catch (ArgumentException)
-                {
-                    // ignored
-                }
-            }
+                applications.Add(ToLockingApplication(processInfo[i]));
         }
         finally
         {
@@ -124,6 +166,31 @@
             RmEndSession(handle);
         }
 
-        return processes;
+        return applications;
+    }
+
+    private static LockingApplication ToLockingApplication(RM_PROCESS_INFO info)
+    {
+        // FILETIME keeps both halves as signed ints, so they are widened as unsigned to keep
+        // the low word from sign-extending into the high word.
+        var startTime = info.Process.ProcessStartTime;
+        long fileTime = ((long)(uint)startTime.dwHighDateTime << 32) | (uint)startTime.dwLowDateTime;
+        DateTime startTimeUtc = fileTime >= 0 && fileTime <= DateTime.MaxValue.ToFileTimeUtc()
+            ? DateTime.FromFileTimeUtc(fileTime)
+            : DateTime.MinValue;
+
+        var kind = info.ApplicationType switch
+        {
+            RM_APP_TYPE.RmMainWindow => LockingApplicationKind.MainWindow,
+            RM_APP_TYPE.RmOtherWindow => LockingApplicationKind.OtherWindow,
+            RM_APP_TYPE.RmService => LockingApplicationKind.Service,
+            RM_APP_TYPE.RmExplorer => LockingApplicationKind.Explorer,
+            RM_APP_TYPE.RmConsole => LockingApplicationKind.Console,
+            RM_APP_TYPE.RmCritical => LockingApplicationKind.Critical,
+            _ => LockingApplicationKind.Unknown
+        };
+
+        return new LockingApplication(info.Process.dwProcessId, startTimeUtc, info.strAppName,
+            info.strServiceShortName, kind, info.bRestartable);
     }
 }
